The code that builds the workflow inspector repeats itself. The same wrapping text block is spelled out in full twice, text blocks and bordered sections are assembled by hand each time with the same steps, and the method for the inspector panel mixes the help/table switch with every detail of the table head. A change to how these controls are put together has to be made in several spots and can easily miss one. Please remove the repetition and make the panel method easy to read, while the inspector keeps showing exactly what it shows today.

The trouble here is repetition of construction steps, not a wrong result. BuildWrappedTextBlock and BuildWrappedTextBlockCopy each create a TextBlock, bind TextProperty to "Text", set TextWrapping to Wrap and return it. The comment in the second one even says it builds exactly the same control. Nothing enforces that, though: if someone gives the first method another property, the second silently stays behind and the comment becomes false.

The same shape appears elsewhere in smaller pieces. The help text creates a TextBlock, adds the class "workflow-inspector-help" and binds its text to "HelpText". CreateHeading creates a TextBlock, adds "workflow-inspector-table-heading" and binds its text to the path it is given. The table and its head are each a Border that receives one class and one child. So there are really two recipes, a bound text block with a class and a border with a class and a child, and each is written out wherever it is needed.

BuildInspectorPanel2 suffers most. Its essential idea is short: a panel holds the help text and the table, and HasBranchRows decides which of them shows. That idea is interrupted by the table's inner stack, the head border, the grid, its column definitions and its three headings. A reader who wants to confirm that the two visibility bindings are opposites has to pick them out from among layout details.

I start with the smallest pieces. CreateBoundTextBlock makes a text block whose text comes from a binding path. CreateStyledTextBlock builds on it and adds a style class. CreateStyledBorder makes a border from a class and a child. The wrapped text block uses the first, the help text and the headings use the second, and the table and its head use the third. Wrapping stays in BuildWrappedTextBlock, because the help text and the headings do not set it in these lines and must not start wrapping as a side effect.

For the second wrapped builder I have it call the first and return the result. Deleting it would be shorter, but it is public on the nested builder and is probably used from another part of that partial class, so the name has to stay. Each call still produces a new TextBlock, which matters because a control can only have one visual parent. Sharing one instance between the two methods would be wrong.

For the panel, I move the table into CreateBranchTable and its head into CreateTableHead. I deliberately leave the "HasBranchRows" binding in BuildInspectorPanel2 rather than taking it along with the table. The comment beside the help binding explains that "!HasBranchRows" and the table binding form a pair, and the pair is only easy to check if both halves sit in the same method. CreateBranchTable needs the service provider as a parameter, since the row template passes it to BuildBranchRow for every row.

One alternative the code suggests is to drive the headings from an array in a loop, generating a star column for each entry. I reject that. The branch rows probably lay themselves out in the same three columns, so a head that can take any number of headings would offer a flexibility the table does not have. Three explicit CreateHeading calls next to the "*,*,*" definition show the correspondence directly. CreateHeading also keeps its signature, in case another part of the builder calls it.

Inside CreateHeading I also drop the test that skips Grid.SetColumn for column 0. Zero is the attached property's default, so setting it puts the heading in the same place. Take two inputs. CreateHeading("StatusColumnHeading", 1) sets column 1 at present and still does, landing in the middle column. CreateHeading("BranchColumnHeading", 0) leaves the property at its default of 0 today and will set it to 0 explicitly, landing in the first column both times. The only difference is that the first heading then carries a local value equal to the default, which layout does not distinguish.

The wrapped text block gives the same kind of check. With a data context whose Text is "Approved", BuildWrappedTextBlockCopy today returns a new TextBlock showing "Approved" with TextWrapping.Wrap. Going through BuildWrappedTextBlock, it returns a new TextBlock with the same text and the same wrapping. For the panel, HasBranchRows false gives a visible help text and a hidden table, and true gives the reverse, under both forms, because neither binding path changes.

Order deserves a look. The panel still receives the help text first and the table second, and the table's stack still receives the head first and the rows after it. What shifts is that classes and children are set before a control is attached to its parent instead of afterwards. Bindings to the data context resolve once the control inherits one, and style classes apply when the tree is styled, so the finished inspector is the same. The column spacing of 6 and all class names carry over as they are.

Outside the builder nothing has to follow. The workflow editor creates WorkflowInspectorView with a width of 344 and names it "WorkflowInspector"; it goes through the view's constructor and never touches these builder methods. The new helpers are private, but the builder is a partial class, so it still has to be checked that no other part of it already defines a member with one of these names.

A test should build the panel with a data context and pin down the structure: two children, the help text first, opposite visibility for both values of HasBranchRows, and the class on each border. It should also assert that the three headings sit in columns 0, 1 and 2 with text from their own paths, and that the two wrapped builders return distinct instances with equal text and wrapping. The builder is a private nested class, so such a test probably has to go through the rendered view.

@@ -32,10 +32,9 @@
         /// <summary>Builds a wrapping text block bound to the item's text.</summary>
         public static object BuildWrappedTextBlock(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
             // The "Text" path resolves against the DataContext of the item the template is applied
             // to. The serviceProvider argument is not read.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Text"));
+            var textBlock = CreateBoundTextBlock("Text");
             textBlock.TextWrapping = TextWrapping.Wrap;
             return textBlock;
         }
@@ -43,12 +42,9 @@
         /// <summary>Builds a second wrapping text block bound to the item's text.</summary>
         public static object BuildWrappedTextBlockCopy(IServiceProvider serviceProvider)
         {
-            // Builds exactly the same control as BuildWrappedTextBlock, so either method gives an
-            // identical text block.
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Text"));
-            textBlock.TextWrapping = TextWrapping.Wrap;
-            return textBlock;
+            // Delegates to BuildWrappedTextBlock, so either method gives a new but identically
+            // configured text block.
+            return BuildWrappedTextBlock(serviceProvider);
         }
 
         /// <summary>Builds the panel with the help text and the branch table.</summary>
@@ -59,34 +55,23 @@
             // by a data-supplied value.
             panel.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
 
-            var help = new TextBlock();
+            var help = CreateStyledTextBlock("workflow-inspector-help", "HelpText");
             panel.Children.Add(help);
-            help.Classes.Add("workflow-inspector-help");
-            help.Bind(TextBlock.TextProperty, new Binding("HelpText"));
             // The "!" negates the bound value. Paired with the table binding below, exactly one of
             // the two is visible: false shows only the help text, true shows only the table.
             help.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("!HasBranchRows"));
 
-            var table = new Border();
+            var table = CreateBranchTable(serviceProvider);
             panel.Children.Add(table);
-            table.Classes.Add("workflow-inspector-table");
             table.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("HasBranchRows"));
 
+            return panel;
+        }
+
+        private static Border CreateBranchTable(IServiceProvider serviceProvider)
+        {
             var tableContent = new StackPanel();
-            table.Child = tableContent;
-
-            var head = new Border();
-            tableContent.Children.Add(head);
-            head.Classes.Add("workflow-inspector-table-head");
-
-            var headGrid = new Grid();
-            head.Child = headGrid;
-            // Three equal star-sized columns, one per heading, with 6 pixels between them.
-            headGrid.ColumnDefinitions = new ColumnDefinitions("*,*,*");
-            headGrid.ColumnSpacing = 6d;
-            headGrid.Children.Add(CreateHeading("BranchColumnHeading", 0));
-            headGrid.Children.Add(CreateHeading("StatusColumnHeading", 1));
-            headGrid.Children.Add(CreateHeading("DetailColumnHeading", 2));
+            tableContent.Children.Add(CreateTableHead());
 
             var rows = new ItemsControl();
             tableContent.Children.Add(rows);
@@ -96,23 +81,51 @@
             rows.ItemTemplate = new FuncDataTemplate<WorkflowInspectorBranchRowViewModel>(
                 (_, _) => (Control)BuildBranchRow(serviceProvider));
 
-            return panel;
+            return CreateStyledBorder("workflow-inspector-table", tableContent);
+        }
+
+        private static Border CreateTableHead()
+        {
+            var headGrid = new Grid();
+            // Three equal star-sized columns, one per heading, with 6 pixels between them.
+            headGrid.ColumnDefinitions = new ColumnDefinitions("*,*,*");
+            headGrid.ColumnSpacing = 6d;
+            headGrid.Children.Add(CreateHeading("BranchColumnHeading", 0));
+            headGrid.Children.Add(CreateHeading("StatusColumnHeading", 1));
+            headGrid.Children.Add(CreateHeading("DetailColumnHeading", 2));
+            return CreateStyledBorder("workflow-inspector-table-head", headGrid);
         }
 
         private static TextBlock CreateHeading(string path, int column)
         {
-            var heading = new TextBlock();
-            // Column 0 is the Grid default, so only columns 1 and 2 set it. For example,
-            // "StatusColumnHeading" with 1 lands in the middle column.
-            if (column != 0)
-            {
-                Grid.SetColumn(heading, column);
-            }
-            heading.Classes.Add("workflow-inspector-table-heading");
             // The path names a property on the data context that holds the heading text; it is not
             // the literal heading.
-            heading.Bind(TextBlock.TextProperty, new Binding(path));
+            var heading = CreateStyledTextBlock("workflow-inspector-table-heading", path);
+            // For example, "StatusColumnHeading" with 1 lands in the middle column.
+            Grid.SetColumn(heading, column);
             return heading;
+        }
+
+        private static TextBlock CreateStyledTextBlock(string styleClass, string textPath)
+        {
+            var textBlock = CreateBoundTextBlock(textPath);
+            textBlock.Classes.Add(styleClass);
+            return textBlock;
+        }
+
+        private static TextBlock CreateBoundTextBlock(string textPath)
+        {
+            var textBlock = new TextBlock();
+            textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return textBlock;
+        }
+
+        private static Border CreateStyledBorder(string styleClass, Control child)
+        {
+            var border = new Border();
+            border.Classes.Add(styleClass);
+            border.Child = child;
+            return border;
         }
     }
 }
